When the category-filtered individual standings or the category-filtered specialty sums fail to load, the console shows only a generic wrapped message. Nothing says which category and sex were requested, or what the database actually reported. The failure line should carry both, so a failure can be traced without rerunning it.

CaricaCLassificaIndividualeTrofeoCategoria and CaricaSommaSpecTrofeo_categoria both log the query text before running it. That text contains stagione, idSettore and idTrofeo, but the string filters are still @sesso and @categoria placeholders, so their values never reach the console. The catch block then prints "Errore durante il caricamento dei dati del trofeo: " + ex.Message. According to the comment in the first loader, DBconnect wraps failures, so ex.Message is its generic text and the driver error sits in InnerException. The result is that a failed category query shows neither the filter values nor the real cause.

I keep throw; exactly as it is, so callers still get the same exception with its original stack. Only the console line changes. It keeps the existing prefix, adds a short label for which loader failed, lists all five arguments, and prints InnerException.Message. If there is no inner exception, it falls back to ex.Message, because a failure raised before or outside DBconnect's wrapping may not have one. I leave the "Esecuzione query" line alone. Putting the values there would log them on every call, not only when something goes wrong.

Null filters are an edge case. The parameters are sent as sesso ?? string.Empty, and string concatenation prints null as an empty string. So a null categoria appears as '', which matches what was actually queried. I note this in the comment so nobody reads '' as a formatting bug.

Here is an example. A failing call with 2026, 1, 101, "02_allievi", "M" currently prints "Errore durante il caricamento dei dati del trofeo: " followed by DBconnect's generic text. After the change it prints "Errore durante il caricamento dei dati del trofeo (classifica individuale, stagione 2026, settore 1, trofeo 101, categoria '02_allievi', sesso 'M'): " followed by the driver's own message. The specialty-sum loader gives the same shape with the label "somma specialita". A test should force a failure, check that the same exception still propagates, and check that the captured console output contains the category, the sex and the inner message.

@@ -56,7 +56,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Errore durante il caricamento dei dati del trofeo: " + ex.Message);
+                // The query log above omits the values of @sesso and @categoria, and ex.Message is
+                // only DBconnect's generic text, so the failure line names the filters and the
+                // driver error. A null filter prints as '' because it was sent as an empty string.
+                string causa = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                Console.WriteLine("Errore durante il caricamento dei dati del trofeo (classifica individuale, stagione "
+                    + stagione + ", settore " + idSettore + ", trofeo " + idTrofeo
+                    + ", categoria '" + categoria + "', sesso '" + sesso + "'): " + causa);
                 throw;
             }
         }
@@ -136,7 +142,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Errore durante il caricamento dei dati del trofeo: " + ex.Message);
+                // Same as the individual category loader: name the filters that the query log
+                // leaves as placeholders, and show the driver error instead of the wrapper text.
+                string causa = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                Console.WriteLine("Errore durante il caricamento dei dati del trofeo (somma specialita, stagione "
+                    + stagione + ", settore " + idSettore + ", trofeo " + idTrofeo
+                    + ", categoria '" + categoria + "', sesso '" + sesso + "'): " + causa);
                 throw;
             }
         }
